When a configuration provider signals a reload, this background service reapplies the configuration and rebuilds the database session factory without writing anything to the log. An operator cannot tell which provider caused a reload, whether it was applied, how long it took, or which stage failed. It is equally silent when there is nothing to listen to, or when a reload is ignored during shutdown. Please make all of this visible at sensible log levels, using the host's logging. Reload behaviour itself must stay as it is, including the order of the steps and the exceptions that escape.

The service does its work inside a change callback, and nothing there leaves a trace. ReInitApp calls Startup.ReInitApp, then Startup.SetRequiredSettings, then _DbSessionFactory.Rebuild, and returns. A successful reload looks exactly like no reload at all. If one of the three throws, the exception leaves through the callback into whatever code raised the change token, which is probably a file watcher or a provider's own thread, where it can easily go unnoticed. The application would then run with new configuration and an old session factory, and nobody would know why.

There are two quieter gaps as well. GetReloadToken returns null when _Configuration is not an IConfigurationRoot, so the service listens to nothing for its whole life without saying so. And the callback returns early once stoppingToken is cancelled, which is right, but leaves a reload that went missing during shutdown unexplained.

I want an ILogger<OnPremConfigListener> from the constructor. The service is registered with AddHostedService<OnPremConfigListener>(), so the container builds it and fills in the extra parameter, since the generic host registers logging by default. Anything that constructs the class by hand, such as a test, would have to pass a logger too; that still has to be checked. I put the parameter last and leave it required, because an optional logger would only bring back the silence I am trying to remove.

The most useful fact is which provider signalled, and the present code throws it away: it projects each provider to its reload token and keeps only the tokens. The obvious place to report the source is the callback, but that is too late. ChangeToken.OnChange asks the producer for the next token before it runs the consumer, so by the time ReInitApp starts, GetReloadToken has already run again. I therefore keep the provider and token pairs from the previous call in a field, and at the top of the next call look for those whose HasChanged is true, before replacing the list.

An alternative is to register a separate callback on each provider's token purely for logging. That means more registrations to dispose and a second path that could drift from the composite token. Keeping the pairs costs one field and uses the same tokens the composite is built from. The filter that leaves out OnPremDbConfigurationProvider and the one that drops null tokens both stay, so the set of watched tokens is the same as today.

The field needs no lock as far as I can judge. OnChange registers the next token only after the consumer has finished, so the producer calls follow one another. If a provider changes while ReInitApp is running, its new token is already marked as changed when it gets registered, the callback fires again straight away, and the saved pairs still name the right provider. On the very first call the list is empty, so no reload is reported at startup.

For failures I want the stage as well as the exception. One try block around the three calls, with a local variable naming the current stage, gives a single error entry without repeating a catch for each call. I rethrow with a bare throw, so the same exception reaches the same place as before with its stack trace intact. Swallowing it would be tempting on a background path, but that changes behaviour and is a separate decision. The cost is that the exception may appear twice if the code above also logs it, which is better than not at all.

Take an edit to appsettings.json. Today the three calls run and the log stays empty. With the change, an information entry reads something like "Configuration reload signalled by JsonConfigurationProvider for 'appsettings.json' (Optional)", followed by "Configuration reload applied in 40 ms" if the work takes that long. Now suppose Rebuild throws an InvalidOperationException. Today it escapes with no record from this class. Afterwards it still escapes, but first there is an error entry saying the reload failed while rebuilding the session factory, with the exception attached, and no applied entry follows.

On levels, a signalled reload and its completion are rare and matter to operators, so they are information. The list of watched providers is written each time a token is built, and it and the reload ignored at shutdown are debug. A configuration without a root is a warning, written once, because a null token leaves OnChange with nothing to call back on. I log provider descriptions only, never configuration values, since those may hold connection strings.

A test should use a configuration root with a reloadable provider and a capturing logger, trigger a reload, and check that the signalling provider is named and Rebuild is called once. A second should make Rebuild throw and check for the error entry, the stage in it, and the same exception coming out. A third should pass a plain IConfiguration and expect the single warning.

@@ -9,8 +9,11 @@
 using zalledor.Core;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,7 @@
         private readonly IConfiguration _Configuration;
         private readonly IHostEnvironment _WebHostEnvironment;
         private readonly IDbSessionFactory _DbSessionFactory;
+        private readonly ILogger<OnPremConfigListener> _Logger;
 
         /// <summary>
         /// This is the registration returned by ChangeToken.OnChange; disposing it stops further
@@ -29,11 +33,18 @@
         /// </summary>
         private IDisposable _ChangeToken;
 
-        public OnPremConfigListener(IConfiguration configuration, IHostEnvironment hostEnvironment, IDbSessionFactory dbSessionFactory)
+        /// <summary>
+        /// The providers behind the current composite token, each with its own reload token, kept
+        /// so that the log can name the provider that signalled a reload.
+        /// </summary>
+        private List<(IConfigurationProvider Provider, IChangeToken Token)> _WatchedProviders = new();
+
+        public OnPremConfigListener(IConfiguration configuration, IHostEnvironment hostEnvironment, IDbSessionFactory dbSessionFactory, ILogger<OnPremConfigListener> logger)
         {
             _Configuration = configuration;
             _WebHostEnvironment = hostEnvironment;
             _DbSessionFactory = dbSessionFactory;
+            _Logger = logger;
         }
 
         public override void Dispose()
@@ -62,17 +73,30 @@
             // Without a configuration root there are no providers to watch, and null leaves
             // nothing to listen on.
             if (_Configuration is not IConfigurationRoot rootConfiguration)
+            {
+                _Logger.LogWarning("Configuration of type {ConfigurationType} is not a configuration root; reloads will not be picked up",
+                    _Configuration?.GetType().Name);
                 return null;
+            }
+
+            // OnChange asks for the next token before it runs the callback, so the tokens of the
+            // previous call still show here which providers have changed.
+            var signalled = _WatchedProviders.Where(w => w.Token.HasChanged).Select(w => w.Provider).ToList();
+            if (signalled.Count > 0)
+                _Logger.LogInformation("Configuration reload signalled by {Providers}", string.Join(", ", signalled));
 
             // OnPremDbConfigurationProvider's reload tokens are left out, so changes it reports do
             // not trigger ReInitApp.
-            var reloadTokens = rootConfiguration.Providers
+            _WatchedProviders = rootConfiguration.Providers
                 .Where(p => p is not OnPremDbConfigurationProvider)
-                .Select(p => p.GetReloadToken())
-                .Where(t => t != null)
+                .Select(p => (Provider: p, Token: p.GetReloadToken()))
+                .Where(w => w.Token != null)
                 .ToList();
 
-            var compositeToken = new CompositeChangeToken(reloadTokens);
+            _Logger.LogDebug("Watching {Count} configuration providers for reloads: {Providers}",
+                _WatchedProviders.Count, string.Join(", ", _WatchedProviders.Select(w => w.Provider)));
+
+            var compositeToken = new CompositeChangeToken(_WatchedProviders.Select(w => w.Token).ToList());
             return compositeToken;
         }
 
@@ -84,7 +108,10 @@
             {
                 // A reload that arrives after shutdown has begun is ignored.
                 if (stoppingToken.IsCancellationRequested)
+                {
+                    _Logger.LogDebug("Configuration reload ignored because the service is stopping");
                     return;
+                }
 
                 ReInitApp();
             });
@@ -96,9 +123,27 @@
         /// </summary>
         private void ReInitApp()
         {
-            Startup.ReInitApp(_Configuration);
-            Startup.SetRequiredSettings(_WebHostEnvironment.ContentRootPath);
-            _DbSessionFactory.Rebuild();
+            var stopwatch = Stopwatch.StartNew();
+            var step = "reinitializing the configuration";
+
+            try
+            {
+                Startup.ReInitApp(_Configuration);
+
+                step = "applying the required settings";
+                Startup.SetRequiredSettings(_WebHostEnvironment.ContentRootPath);
+
+                step = "rebuilding the session factory";
+                _DbSessionFactory.Rebuild();
+            }
+            catch (Exception ex)
+            {
+                // Logged here because the code that raised the change may not report it.
+                _Logger.LogError(ex, "Configuration reload failed while {Step}; any later steps were skipped", step);
+                throw;
+            }
+
+            _Logger.LogInformation("Configuration reload applied in {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
         }
     }
 }
